A player who is still in the game when the waiting period after the last daily twitch runs out gets no in-session twitch. If too few hours have passed when the next one is scheduled, its time is pushed to DateTime.MaxValue, and it stays there until scheduling happens to run again. Long sessions therefore miss a twitch that has become due.

When only the waiting period stands in the way, schedule the twitch at the usual random in-session delay after that period ends. The unlock level and the disabled level range must keep blocking twitches as they do now.

The last part of Execute decides when the next in-session twitch may appear. It asks two things in one condition: whether now is later than userFeed.lastDailyTwitchTime plus settings.twitcher.newDailyTwitchAfterHours, and whether user.levelProgress has reached the unlock level. Inside that branch it checks the disabled level range. If all of this passes, nextDailyTwitchTime becomes the current time plus a random number of seconds. Every other outcome writes System.DateTime.MaxValue.

The trouble is that these checks are not of the same kind. The level checks say whether the player may have an in-session twitch at all at this level. The hours check only says that it is too early, and the moment at which that stops being true is already known, because the condition computes it. Treating "too early" like "not allowed" throws that moment away and leaves a time that never arrives. Only another run of this command can replace it with a real one.

Take a waiting period of 20 hours, a delay range of 60 to 300 seconds, a last twitch at 18:00 yesterday and an unlocked player outside the disabled range. If the command runs at 13:30 today, the waiting period ends at 14:00, so the present condition is false and the result is DateTime.MaxValue. The player can stay until the evening and that value does not move by itself. With the new behaviour the delay counts from 14:00, so a drawn delay of 120 seconds gives 14:02.

If the same player triggers the command at 15:00 instead, the waiting period is already over. The present lines give 15:02 for a drawn delay of 120 seconds, and the new ones give 15:02 as well, because the start of the delay is then the current time. So the start is simply the later of two moments, now and the end of the waiting period. The present comparison is strict, which means that a run exactly at 14:00 gets MaxValue today. Under the new rule both candidates are 14:00 and the delay is added to that, so the boundary needs no special treatment.

I considered leaving MaxValue in place and having the command run again once the hours are up. That needs a timer or a second trigger somewhere else, only to recompute a value that can be worked out now. I also considered using the bare end of the waiting period as the twitch time, but then the twitch would land exactly a fixed number of hours after the previous one. Keeping the random delay on top preserves the existing in-session feel and uses the same two settings, so no new configuration is needed.

Once the hours check leaves the condition, what remains is purely a question of level. I put that in IsInSessionTwitchAllowed, which combines the unlock comparison with the disabled range, and the arithmetic goes into GetNextInSessionTwitchTime. Execute then has one branch that assigns a real time and one that assigns MaxValue, instead of two separate places writing the same fallback. The command is bound to ScheduleDailyTwitchSignal and pooled, so instances are reused; both helpers work only from the injected objects, the passed time and SeededRandom, and leave nothing behind in the instance between runs.

The range check has to survive being turned around. Today a time is given when the level is below disableDailyTwitchStartLevel or at least disableDailyTwitchEndLevel. The helper names the opposite case, at least the start and below the end, and negates it. With start 50 and end 60, level 49 is allowed, 50 and 55 are disabled, and 60 is allowed again, exactly as now. The unlock comparison keeps its existing form with the same Progress value. A locked player still gets MaxValue whether or not the waiting period has ended.

Two smaller effects are worth knowing. The delay is now added to the now value that the comparison uses, instead of a second reading of Time.Now(), so the check and the result rest on one instant; the difference is negligible in practice. SeededRandom is also drawn from for the delay in the waiting case, where only the reply loop could touch it before. If anything relies on the exact sequence of draws, that sequence shifts by one for each such run, which still has to be checked.

The scheduled time can now lie hours ahead instead of seconds or minutes, so a player may level into the disabled range before it arrives. Whether the code that acts on nextDailyTwitchTime checks the level again, or whether this command runs after a level change, has to be confirmed outside this command. The same gap exists today for the short delay, only with a much smaller window. The header comment also has to change, since it lists too few hours among the reasons for MaxValue.

A test should fix the clock and the last twitch time, then check that a run inside the waiting period yields a time between its end plus the minimum delay and its end plus the maximum. It should pin a run after the period, counting from now, and a run exactly on the boundary. The level cases belong there too: below the unlock level, at the start of the disabled range and inside it must all give DateTime.MaxValue even during the waiting period, while the end level must give a real time.

@@ -2,9 +2,9 @@
  * Catches up on daily twitches whose OS notification times have passed. For each passed time it
  * adds the next available daily twitch stamped with that time, then appends any chain of reply
  * twitches a few minutes apart, clears the notification times and saves and syncs the feed. It
- * then schedules the next in-session twitch at a random delay from now, or pushes it to
- * DateTime.MaxValue when too few hours have passed, the unlock level is not reached or the level
- * lies in the disabled range.
+ * then schedules the next in-session twitch at a random delay from now, or from the end of the
+ * waiting period when too few hours have passed since the last daily twitch. The time is pushed to
+ * DateTime.MaxValue when the unlock level is not reached or the level lies in the disabled range.
  */
 using strange.extensions.command.impl;
 using System;
@@ -73,29 +73,42 @@
 				twitcherDataService.SaveAndSync();
 			}
 
-			int currentLevel = user.levelProgress.ToInt();
-
-			if (now > userFeed.lastDailyTwitchTime.AddHours(settings.twitcher.newDailyTwitchAfterHours) &&
-			    user.levelProgress >= new Progress(settings.twitcher.unlockLevel))
+			if (IsInSessionTwitchAllowed())
 			{
-				// The disabled range is half-open. With start 50 and end 60, level 55 is disabled
-				// and level 60 gets a time again.
-				if(currentLevel < settings.twitcher.disableDailyTwitchStartLevel ||
-				   currentLevel >= settings.twitcher.disableDailyTwitchEndLevel)
-				{
-					userFeed.nextDailyTwitchTime = Time.Now().AddSeconds(SeededRandom.NextInt(
-						settings.twitcher.delayInSessionMinSeconds,
-						settings.twitcher.delayInSessionMaxSeconds));
-				}
-				else
-				{
-					userFeed.nextDailyTwitchTime = System.DateTime.MaxValue;
-				}
+				userFeed.nextDailyTwitchTime = GetNextInSessionTwitchTime(now);
 			}
 			else
 			{
 				userFeed.nextDailyTwitchTime = System.DateTime.MaxValue;
 			}
 		}
+
+		// Only the player's level decides whether an in-session twitch may be scheduled at all. The
+		// waiting period since the last twitch merely delays it, see GetNextInSessionTwitchTime.
+		private bool IsInSessionTwitchAllowed()
+		{
+			bool unlocked = user.levelProgress >= new Progress(settings.twitcher.unlockLevel);
+
+			// The disabled range is half-open. With start 50 and end 60, level 55 is disabled
+			// and level 60 gets a time again.
+			int currentLevel = user.levelProgress.ToInt();
+			bool disabled = currentLevel >= settings.twitcher.disableDailyTwitchStartLevel &&
+			                currentLevel < settings.twitcher.disableDailyTwitchEndLevel;
+
+			return unlocked && !disabled;
+		}
+
+		// The random delay counts from now, or from the end of the waiting period when that is
+		// still ahead, so a twitch that becomes due during a long session is not missed.
+		private DateTime GetNextInSessionTwitchTime(DateTime now)
+		{
+			DateTime waitingPeriodEnd = userFeed.lastDailyTwitchTime.AddHours(
+				settings.twitcher.newDailyTwitchAfterHours);
+			DateTime delayStart = now > waitingPeriodEnd ? now : waitingPeriodEnd;
+
+			return delayStart.AddSeconds(SeededRandom.NextInt(
+				settings.twitcher.delayInSessionMinSeconds,
+				settings.twitcher.delayInSessionMaxSeconds));
+		}
 	}
 }
